Reading a port back from a saved program is fragile. The reader stops at the first closing brace it meets. If a port object holds an extra property whose value is an object, reading ends inside that value, the port's own closing brace is never consumed, and the rest of the file is read out of step. A null value for either field throws instead of being ignored. Numbers that are not real hubs or sides are stored without comment, and callers have no way to tell. Ports should load robustly, and callers should be able to ask whether a port names a real connector.

ReadPortObject is the only path that turns saved JSON back into a port, and the persister uses it for both instructions and parameters. It builds a port at Hub 0 and Left, then loops on reader.Read(). A PortNumber or ConnectorSide property name makes it read the next token and run that token's value through ToString and int.TryParse. After every token it checks whether the token is an EndObject and stops if so. That is enough for exactly what ToJson writes: one flat object with two integer properties. It is brittle for anything else the reader might meet.

The first problem is where the loop ends. It stops at the first EndObject at any nesting level. Take a port written as {"PortNumber": 2, "Extra": {"a": 1}, "ConnectorSide": 1} and read with the reader on the token just before it. The loop sets Hub to Two and passes over Extra, because that name matches neither branch. It then walks into the nested object and breaks on that object's EndObject. The method returns Two/Left. The ConnectorSide property and the port's own closing brace are still unread, so the persister goes on reading from inside the port object. Everything after that point in the saved program is interpreted out of step. The existing comment calls unknown properties "skipped", but only primitive values are really skipped. An object or an array containing objects is not.

The second problem is null values. For a JSON null token, reader.Value is null, so reader.Value.ToString() throws a NullReferenceException. With {"PortNumber": null, "ConnectorSide": 1}, the whole load fails today. The obvious intent of the TryParse calls is to leave the default in place when a value cannot be used. A null is the clearest case of an unusable value.

The third problem is validation. Any integer is cast straight into the enums. A PortNumber of 7 gives a Hub that AttachedHub maps to device index 100, exactly as the missing-PortNumber case does. A ConnectorSide of 5 gives a side that probably never matches a service's HubIndex. The port then looks perfectly ordinary to the views and controllers, and nothing tells them it points nowhere.

For the ending problem, I count object depth instead of stopping at the first EndObject. The reader can arrive in two ways. It may already sit on the port's StartObject, if a caller read it, or it may sit on a token before it, such as the property name under which the port was stored. Both work today, because the loop reads forward either way. So the counter starts at 1 when the current token is StartObject and at 0 otherwise. Each StartObject raises it, each EndObject lowers it, and the loop stops once it drops to zero or below. Starting at zero and meeting an EndObject before any StartObject ends the loop at once, just as the present code does, so that odd case behaves the same.

Counting alone would still let properties of a nested object overwrite the port's fields, so two more rules go with it. Only property names at depth 1 are looked at. Every other property name at depth 1 is passed to reader.Skip(). On a property name, Skip reads its value and, when that value is an object or array, runs to the matching end token. The nested StartObject and EndObject never reach my counter, and the loop continues at the port's next property. I prefer this to tracking arrays and objects by hand in the loop. Skip is already part of the JsonReader the file uses, and it expresses "this value is not ours" in one call.

Reading a field's value moves into one small private helper shared by both properties, since the two branches were copies of each other. The helper reads one token and reports failure if there is none. If that token opens an object or array, it skips the whole value and reports failure, so a malformed PortNumber cannot throw off the depth count either. For a null Value it reports failure instead of throwing. Otherwise it returns int.TryParse of the value's string form. That keeps the present behaviour of accepting both integer tokens and digit strings, which the existing comment promises. On failure the port keeps whatever it had, which matches what an unparsable string does today.

For validation I considered rejecting out-of-range numbers inside the reader and keeping the defaults. For the hub that would change little, since Hub 0 and Hub 7 both end at index 100. For the side it would be wrong: an out-of-range ConnectorSide would quietly become Left and start resolving to a real connector, which is worse than not resolving at all. So the reader keeps storing what it parses, exactly as now. The port instead gains a read-only IsValid property that is true only when Enum.IsDefined accepts both Hub and ConnectorSide. The persister or a view can then decide what to do with a port that names no connector. Every caller that builds ports from enum constants, such as the block views creating One/Left, gets true and sees no difference.

IsValid uses only the two fields that equality and hashing already use, so two equal ports always agree on validity. It is a computed property with no backing field. Newtonsoft may serialise public properties when a port is passed to it whole, but ToJson writes the two integers by hand, so the stored format stays exactly PortNumber and ConnectorSide as integers.

The comments need to follow the code. The header gains a short description of how ReadPortObject finds the end of the port and what IsValid reports. The AttachedHub comment, which already names the 0 that ReadPortObject starts from, gains a sentence linking such ports to IsValid. The comment at the top of ReadPortObject now says that a null PortNumber also leaves Hub at 0. The old sentence about reading until the first EndObject is replaced, because it would otherwise be false.

Running the two examples through the new lines: the port with the nested Extra object reads Hub Two, skips Extra whole, reads ConnectorSide Right and stops at the port's own EndObject. The result is Two/Right, with the reader positioned just after the port. The port with a null PortNumber keeps Hub 0, reads side Right, and returns normally. Its IsValid is false, because 0 is not a defined hub. A plain {"PortNumber": 3, "ConnectorSide": 2}, as ToJson writes it, gives Three/Internal under both old and new code, with the reader ending on the same EndObject.

Some edge cases remain. With depth starting at 0, property names seen before any StartObject are now ignored rather than matched. That only matters when the reader is handed a position with no port object at all, and today's behaviour there is already reading into sibling data. A PortNumber of 2.5 arrives as a double, fails TryParse as before, and leaves the default. Duplicate properties still let the later one win.

Tests should pin down several things. The round trip through ToJson and ReadPortObject must hold for all nine valid combinations. An unknown property holding an object, and one holding an array of objects, must be skipped while ConnectorSide after it is still read. The reader must end on the port's closing token, so a following sibling property is the next thing read. A null PortNumber or ConnectorSide must leave the defaults without throwing. Out-of-range numbers must still be stored but report IsValid as false. Both starting positions must work, on StartObject and before it.

@@ -3,7 +3,10 @@
  * attached LEGO device, service or motor. A port behaves as a value: Equals, GetHashCode and ==
  * compare only Hub and ConnectorSide, so separately built ports act as the same dictionary key.
  * ToJson and ReadPortObject round-trip those two fields as integers under the names PortNumber and
- * ConnectorSide.
+ * ConnectorSide. ReadPortObject stops at the EndObject that closes the port itself, skipping any
+ * other property together with whatever object or array it holds, so the reader is left just
+ * after the port. Saved data can still carry numbers that name no hub or side; such ports are
+ * kept as read, and IsValid reports them as false.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,6 +41,19 @@
 		
 		public HardwarePort.HardwarePortHub Hub {get; set;}
 		public HardwarePort.HardwarePortHubConnectorSide ConnectorSide {get; set;}
+
+		/// <summary>
+		/// True when Hub is One, Two or Three and ConnectorSide is Left, Right or Internal. Ports read
+		/// from saved data can hold other numbers, which name no real connector.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(HardwarePort.HardwarePortHub), this.Hub)
+					&& Enum.IsDefined(typeof(HardwarePort.HardwarePortHubConnectorSide), this.ConnectorSide);
+			}
+		}
 
 		/// <summary>
 		/// Captures the panel singleton as it is at construction time; if it is still null then,
@@ -113,7 +129,8 @@
 		public ILEGODevice AttachedHub()
 		{
 			// Hub One to Three map to device indices 0 to 2. Any other value, such as the 0 that
-			// ReadPortObject starts from, leaves 100, which is passed on unchanged.
+			// ReadPortObject starts from, leaves 100, which is passed on unchanged. Such ports
+			// report IsValid as false.
 			int hubIndex = 100;
 			switch (this.Hub) {
 				case HardwarePort.HardwarePortHub.One:
@@ -186,32 +203,61 @@
 		}
 
 		public static HardwarePort ReadPortObject(JsonReader reader) {
-			// Starts from Hub 0, which is outside the enum, and Left. A missing or unparsable
-			// PortNumber therefore leaves a port that AttachedHub cannot resolve.
+			// Starts from Hub 0, which is outside the enum, and Left. A missing, null or unparsable
+			// PortNumber therefore leaves a port that AttachedHub cannot resolve and IsValid rejects.
 			HardwarePort port = new HardwarePort(0, HardwarePort.HardwarePortHubConnectorSide.Left);
-			// Reads until the first EndObject token, taking each value through ToString so that
-			// both integer and string tokens parse. Unknown properties are skipped.
-			while (reader.Read()) {			
-				if (reader.TokenType == JsonToken.PropertyName && (string) reader.Value == "PortNumber") {
-					if (reader.Read()) {
-						int portNumber = 0;
-						if (int.TryParse(reader.Value.ToString(), out portNumber)) {
+			// The reader may already sit on the port's StartObject or on a token before it. depth
+			// counts the objects opened since then, so the loop ends at the EndObject that closes
+			// the port and not at one that closes a nested value.
+			int depth = (reader.TokenType == JsonToken.StartObject) ? 1 : 0;
+			while (reader.Read()) {
+				if (reader.TokenType == JsonToken.StartObject) {
+					depth++;
+				} else if (reader.TokenType == JsonToken.EndObject) {
+					depth--;
+					if (depth <= 0) {
+						break;
+					}
+				} else if (reader.TokenType == JsonToken.PropertyName && depth == 1) {
+					string propertyName = (string) reader.Value;
+					if (propertyName == "PortNumber") {
+						int portNumber;
+						if (TryReadInteger(reader, out portNumber)) {
 							port.Hub = (HardwarePortHub)portNumber;
 						}
-					}
-				} else if (reader.TokenType == JsonToken.PropertyName && (string) reader.Value == "ConnectorSide") {
-					if (reader.Read()) {
-						int connectorSide = 0;
-						if (int.TryParse(reader.Value.ToString(), out connectorSide)) {
+					} else if (propertyName == "ConnectorSide") {
+						int connectorSide;
+						if (TryReadInteger(reader, out connectorSide)) {
 							port.ConnectorSide = (HardwarePortHubConnectorSide)connectorSide;
 						}
+					} else {
+						// Unknown properties are skipped together with any object or array they
+						// hold, so their tokens never reach the depth count.
+						reader.Skip();
 					}
 				}
-				if (reader.TokenType == JsonToken.EndObject) {
-					break;
-				}
 			}
 			return port;
+		}
+
+		/// <summary>
+		/// Reads the value that follows a property name and parses it as an integer, taking it
+		/// through ToString so that both integer and string tokens parse. A null value, a missing
+		/// token or a nested object or array gives false; a nested value is skipped whole.
+		/// </summary>
+		private static bool TryReadInteger(JsonReader reader, out int value) {
+			value = 0;
+			if (!reader.Read()) {
+				return false;
+			}
+			if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) {
+				reader.Skip();
+				return false;
+			}
+			if (reader.Value == null) {
+				return false;
+			}
+			return int.TryParse(reader.Value.ToString(), out value);
 		}
 
 		public static bool operator ==(HardwarePort a, HardwarePort b)
